On uneven snow the wheel models follow the height of the ground but not its slope. Each model keeps the exact pitch and roll of its collider, so on a bank or bump one edge digs in while the other hangs in the air. We want every model, front and back, to lean with the surface beneath it, easing into the lean rather than snapping, and to settle back in line with the vehicle when off the ground. Steep hits must not throw a model over, so the lean needs a limit, adjustable per vehicle along with its speed. Existing vehicles should lean by default. Wheel placement and steering stay as they are.

The position pass already casts a ray down from each collider and uses the hit point to place the model one radius above the ground. The same hit carries the surface normal, and nothing reads it. The rotation pass then builds its result from the collider's transform, with a steering yaw for the front wheels according to the header. So the height reacts to terrain and the angle does not. The need is to carry one more fact from the first pass into the second.

The main design question is which space to keep the normal in. I want to ease it over several frames, which means storing it per wheel. If I store it in world space, a vehicle that turns or pitches quickly leaves the stored direction behind, and the model appears to lag its own chassis. Stored relative to the collider, the direction travels with the vehicle, and only the difference between ground and chassis is eased. That also makes the neutral value simple: `Vector3.up` means no lean at all.

For the limit, `Vector3.RotateTowards` from `Vector3.up` towards the local normal, with the maximum angle as the step, gives exactly the clamp I need: it stops at the real normal when that is nearer and at the limit otherwise. A second call with the speed times `Time.deltaTime` moves the stored normal towards that clamped target. Both the stored value and the target sit within the limit, and the shortest arc between them stays there too, so easing never passes through a larger lean.

A tempting alternative is to set the model's up vector straight from `hit.normal`. That throws away the heading, and I would have to rebuild the yaw afterwards. Another is to weave the lean into each branch of the rotation pass, which duplicates it for front and back. I prefer to let the branches finish and then premultiply their result by one world-space rotation, from the collider's up to the leaned up. Steering is already inside the rotation being leaned, so a steered front model turns within the plane of the ground, which is how a ski or wheel should look on a bank.

Take a back wheel on a level collider over ground sloping 15 degrees. Today its rotation is the collider's rotation, so its up stays vertical and it is 15 degrees off the surface for as long as it stays there. With a speed of 120 degrees per second and a frame of 0.02 seconds, the stored normal moves 2.4 degrees in the first frame and reaches 15 degrees on the seventh. If the face is 35 degrees instead, the model is 35 degrees off today, and with the default limit of 20 it leans 20 and stops. On ground parallel to the collider the lean is the identity and the result matches today's.

When the ray finds nothing, the model hangs at full suspension travel. There I pass the collider's own up as the normal, so the target becomes neutral and the model eases back into line with the vehicle over the same speed. Keeping the last ground normal instead would leave a wheel cocked through a whole jump. The stored normals also need a real starting value, because a fresh array holds zero vectors that have no direction to rotate from. Filling them with `Vector3.up` in `Awake` means a vehicle that starts on a slope leans in over a fraction of a second rather than appearing leaned, which I accept.

I leave the position alone. The centre still sits one radius along the collider's up from the hit point, and the lean turns the model about its own origin. Moving the centre along the ground normal instead would drag the model sideways off its suspension line, which looks worse than the small error at moderate angles. With a radius of 0.5 and the full 20 degrees, the centre is about 0.47 from the ground plane, roughly three centimetres short of a radius, and that gap exists today on the same slope.

The two settings belong in the inspector, since the right values probably differ with suspension travel and model shape. Their ranges matter: a negative step makes `RotateTowards` move away from its target, so neither may go below zero, and a speed of exactly zero would freeze the lean, so it starts at one. A limit of zero is legitimate and gives the present look. The defaults are on, because following the ground is what is wanted from existing vehicles without anyone reopening their scenes.

Outside this component little should move. The snowmobile script passes the front wheel's steer angle through `_WheelTurn`, and that method keeps its signature. The new fields carry their own defaults, so the scene code that sets this component up should need nothing extra, though it is worth checking there that `Awake` sees a collider array of the final length, as the existing buffers already require.

A test should place a level collider over a 15 degree plane, step enough frames, and check that the model's up matches the plane normal while its position equals the hit point plus one radius along the collider's up. A 35 degree plane should settle at 20. Removing the ground should bring the up vector back to the collider's, and no single frame should turn the lean by more than the speed allows. A steered front wheel on flat ground should keep the rotation it has now.

@@ -1,8 +1,9 @@
 /*
  * Places each wheel model on the ground under its WheelCollider every frame and turns it to match
- * the collider, adding a steering yaw on front wheels. Update first moves each graphic by
- * raycasting down from the collider centre, then sets its rotation. The steering value arrives
- * through _WheelTurn and is kept in myTurningWheel until the next call.
+ * the collider, adding a steering yaw on front wheels and a lean that follows the slope of the
+ * ground. Update first moves each graphic by raycasting down from the collider centre, which also
+ * gives the ground normal, then sets its rotation. The steering value arrives through _WheelTurn
+ * and is kept in myTurningWheel until the next call.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +15,12 @@
     [SerializeField] private Transform[] wheelGraphics = new Transform[2];
     [SerializeField] private bool[] isFrontWheel = new bool[2];   // Select true for the FRONT wheels and false for the BACK Wheels
 
+    [Header("Ground tilt")]
+    [Range(0f, 45f)]
+    [SerializeField] private float maxGroundTilt = 20f;       // most degrees a model leans away from its collider, 0 turns the lean off
+    [Range(1f, 720f)]
+    [SerializeField] private float groundTiltSpeed = 120f;    // degrees per second the lean can change
+
     [HideInInspector] public float myTurningWheel = 0f;
     private float extraTurn = 1.3f;             // this value is to compensate the turn movement of the wheels
 
@@ -22,6 +29,8 @@
 
     Vector3[] updatedPosition = new Vector3[2];
     Quaternion[] updatedRotation = new Quaternion[2];
+    // Eased ground normal per wheel, in the local space of its collider (Vector3.up = no lean)
+    Vector3[] groundNormals = new Vector3[2];
 
     private float rotationValue;
     void Awake()
@@ -31,6 +40,13 @@
         // wheelColliders.
         updatedPosition = new Vector3[wheelColliders.Length];
         updatedRotation = new Quaternion[wheelColliders.Length];
+        groundNormals = new Vector3[wheelColliders.Length];
+
+        // A zero vector has no direction to rotate from, so every wheel starts without lean.
+        for (int i = 0; i < groundNormals.Length; i++)
+        {
+            groundNormals[i] = Vector3.up;
+        }
     }
 
     void Update()
@@ -52,12 +68,14 @@
             if (Physics.Raycast(wheelColliderPosition, -wheelColliders[i].transform.up, out hit, wheelColliders[i].suspensionDistance + wheelColliders[i].radius))
             {
                 updatedPosition[i] = hit.point + (wheelColliders[i].transform.up * wheelColliders[i].radius);
+                UpdateGroundNormal(i, hit.normal);
             }
             else
             {
                 // Nothing in reach: the wheel hangs at full suspension extension below the
-                // collider centre.
+                // collider centre and eases back in line with the collider.
                 updatedPosition[i] = wheelColliderPosition - (wheelColliders[i].transform.up * wheelColliders[i].suspensionDistance);
+                UpdateGroundNormal(i, wheelColliders[i].transform.up);
             }
 
             wheelGraphics[i].position = updatedPosition[i];
@@ -80,8 +98,31 @@
                 updatedRotation[i] = wheelColliders[i].transform.rotation * Quaternion.Euler(0, 0, 0);
             }
 
+            // The lean goes on last, so a steered wheel turns within the plane of the ground.
+            updatedRotation[i] = TiltToGround(i, updatedRotation[i]);
             wheelGraphics[i].rotation = updatedRotation[i];
         }
+    }
+
+    // Eases the stored normal of one wheel towards worldNormal, never past maxGroundTilt.
+    void UpdateGroundNormal(int i, Vector3 worldNormal)
+    {
+        // Kept in collider space so the lean travels with the vehicle when it turns or pitches.
+        Vector3 localNormal = wheelColliders[i].transform.InverseTransformDirection(worldNormal);
+        Vector3 limitedNormal = Vector3.RotateTowards(Vector3.up, localNormal, maxGroundTilt * Mathf.Deg2Rad, 0f);
+
+        float maxStep = groundTiltSpeed * Mathf.Deg2Rad * Time.deltaTime;
+        groundNormals[i] = Vector3.RotateTowards(groundNormals[i], limitedNormal, maxStep, 0f);
+    }
+
+    // Leans a finished world rotation from the collider's up to the stored ground normal.
+    Quaternion TiltToGround(int i, Quaternion wheelRotation)
+    {
+        Quaternion colliderRotation = wheelColliders[i].transform.rotation;
+        Vector3 colliderUp = colliderRotation * Vector3.up;
+        Vector3 leanedUp = colliderRotation * groundNormals[i];
+
+        return Quaternion.FromToRotation(colliderUp, leanedUp) * wheelRotation;
     }
 
     public void _WheelTurn(float value)
